Serializers can only be registered for one exact type. A storage that keeps several related types, such as subclasses of one base class or implementations of one interface, needs a separate registration for every concrete type. Until then, any type that is missed gets no serializer. Registering a serializer should be able to opt into also covering derived and implementing types. Storages that register exact types only must keep today's behaviour.

Today `GetSerializer` does one `TryGetValue` on `_serializers` keyed by the exact `Type` and returns null on a miss. The doc comment says so plainly: a base or derived type does not match. The subclasses call `GetSerializer(typeof(T))` with whatever `T` the caller uses. So a value declared as a subclass of a registered type falls through and gets null, and presumably no serialization. The only workaround is to register the same serializer again for every concrete type. That is tedious and breaks whenever a new subclass appears.

I could make the lookup always walk the type hierarchy, but that quietly changes what existing registrations resolve to. A storage that relies on an unregistered subtype getting null would start getting a serializer for it. Instead I add an opt-in overload, `RegisterSerializer(Type, IObjectSerializer<RawType>, bool appliesToDerivedTypes)`. The existing two-argument overload forwards to it with false. The types registered with the flag go into a new `ISet<Type> _inheritableTypes`, created in the constructor next to `_serializers`. The serializer itself stays in `_serializers`, so exact lookups work exactly as before. Keeping a set rather than a second dictionary means one table still owns the serializers. The doc comment on `_serializers` stays true: registering again for a type replaces the earlier serializer. Registering without the flag also removes the type from the set, so the latest registration decides whether it is inherited. The lambda overload assigned into `_serializers` directly, so it would have left a stale flag behind. It now routes through the new overload with false for the same reason.

`GetSerializer` first tries the exact type, unchanged. On a miss it walks `t.BaseType` upward and returns the serializer of the nearest base class marked inheritable. Failing that, it checks `t.GetInterfaces()` for a marked interface. Nearest base class first makes a more specific registration win over a more general one. Interfaces come last because their order from reflection is not specified. If two marked interfaces both match, which one is picked is not guaranteed, so I document that interfaces are a fallback. A null `t` still throws from `TryGetValue` as before. A null serializer registered with the flag is handed out as null to derived types, which behaves the same as no match.

For example, take a serializer S registered for `Animal` with the flag true, and a class `Dog : Animal`. `GetSerializer(typeof(Dog))` returns null today and returns S with the new lines. If S is registered for `Animal` through the two-argument overload, `GetSerializer(typeof(Dog))` still returns null. A settings storage that registers `string` and `int` through the two-argument overload therefore sees no difference. If `Dog` later gets its own serializer D, `GetSerializer(typeof(Dog))` returns D, because the exact match is checked first.

Tests should pin down five cases. A derived class resolves to an inheritable base registration. An exact registration beats the inherited one. A plain registration is never inherited. An interface registered with the flag is found for an implementing class. Re-registering the base type without the flag, including through the lambda overload, stops derived types from resolving to it.

@@ -39,6 +39,11 @@
 		/// </summary>
 		IDictionary<Type, IObjectSerializer<RawType>> _serializers;
 
+		/// <summary>
+		/// Types whose serializer in _serializers also applies to types deriving from or implementing them.
+		/// </summary>
+		ISet<Type> _inheritableTypes;
+
 		public abstract T Get<T>(string key, T defaultValue);
 
 		public abstract IFlatStorage<RawType> Set<T>(string key, T value);
@@ -62,13 +67,27 @@
 			return this;
 		}
 
+		public void RegisterSerializer(Type t, IObjectSerializer<RawType> serializer)
+		{
+			RegisterSerializer(t, serializer, false);
+		}
+
 		/// <summary>
 		/// No null check here, so a null serializer is stored and GetSerializer then returns null
-		/// for that type.
+		/// for that type. With appliesToDerivedTypes, GetSerializer also returns this serializer for
+		/// types deriving from or implementing t that have no serializer of their own.
 		/// </summary>
-		public void RegisterSerializer(Type t, IObjectSerializer<RawType> serializer)
+		public void RegisterSerializer(Type t, IObjectSerializer<RawType> serializer, bool appliesToDerivedTypes)
 		{
 			_serializers[t] = serializer;
+			if (appliesToDerivedTypes)
+			{
+				_inheritableTypes.Add(t);
+			}
+			else
+			{
+				_inheritableTypes.Remove(t);
+			}
 		}
 
 		public void RegisterSerializer(Type t, Func<object, RawType> serializer, Func<RawType, object> deserializer)
@@ -83,27 +102,45 @@
 				throw new ArgumentNullException("deserializer");
 			}
 
-			this._serializers[t] = new AnonymousSerializer(serializer, deserializer);
+			this.RegisterSerializer(t, new AnonymousSerializer(serializer, deserializer), false);
 		}
 
 		public FlatStorageBase()
 		{
 			_serializers = new Dictionary<Type, IObjectSerializer<RawType>>();
+			_inheritableTypes = new HashSet<Type>();
 		}
 
 		/// <summary>
-		/// Returns null when nothing is registered for exactly t; a base or derived type does not
-		/// match.
+		/// Returns the serializer registered for exactly t. Otherwise falls back to the nearest base
+		/// class registered for derived types, then to such an interface of t (in no fixed order).
+		/// Returns null when none matches.
 		/// </summary>
 		public IObjectSerializer<RawType> GetSerializer(Type t)
 		{
 			IObjectSerializer<RawType> serializer = null;
-			if (!_serializers.TryGetValue(t, out serializer))
+			if (_serializers.TryGetValue(t, out serializer))
 			{
-				return null;
+				return serializer;
 			}
 
-			return serializer;
+			for (Type baseType = t.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				if (_inheritableTypes.Contains(baseType))
+				{
+					return _serializers[baseType];
+				}
+			}
+
+			foreach (Type interfaceType in t.GetInterfaces())
+			{
+				if (_inheritableTypes.Contains(interfaceType))
+				{
+					return _serializers[interfaceType];
+				}
+			}
+
+			return null;
 		}
 	}
 }
